The pause menu mutes audio and then forces the listener volume to full whenever the player resumes or leaves through any of its buttons. A player who has turned the game's volume down, for example to 0.4, gets full volume back after every pause. We want pausing to be volume-neutral: after Resume, or after leaving through Main, Garage, Restart or Next, the volume should be whatever it was before the pause. Pressing pause a second time while the menu is already open must not lose the player's level.

Today `pause` sets `AudioListener.volume = 0` and opens `PausePannel`. `Resume`, `MainButton`, `Garage`, `RestartButton` and `NextButton` each begin with `AudioListener.volume = 1`. The pause itself is reversible, but the way back is not. The exits do not undo the mute. They write a fixed value, so any volume below 1 that was in effect before the pause is lost.

This matters more because `AudioListener.volume` is a static, process-wide setting. It does not reset on `Application.LoadLevel`. When `MainButton` loads "Loading" or `Garage` loads "Garage" with the volume at 1, that 1 carries into the next scene. The pause menu in one race therefore overrides the player's setting for the rest of the session, or until some other script writes the volume again.

Take a player at 0.4. Today `pause` mutes to 0 and `Resume` sets 1, so the race continues at full volume. If they take `MainButton` instead, the main menu also comes up at 1. With the change, `pause` records 0.4 before muting, and `Resume` or any exit writes 0.4 back. A player at the default 1 sees no difference: 1 is recorded and 1 is restored, exactly as today.

The fix is to remember the level at the moment the mute happens and to restore that level instead of the constant. I keep it in a private float field next to `OnlyOnce`. It is private because nothing outside this script needs it, and it uses the same capitalised naming the file uses for its other fields. A small private method does the restore, and all five call sites call it. That way the exits cannot drift apart again: one source of truth, one place to change.

The obvious alternative is to read a stored volume preference from PlayerPrefs and restore that. The file already writes the "Restart" key, so that pattern is available. But I do not know that a volume key exists, or what it is called. Inventing one would add a stored setting that other code and saved data would then depend on. Capturing the live `AudioListener.volume` needs no such agreement. It honours whatever set the volume, whether an options screen, a preference loaded at startup or anything else.

A second alternative is to capture the volume in `Start` only and never again. That breaks if the volume changes during the race after the scene starts, for example through an in-race settings control. Capturing in `pause` reflects the level at the moment the player actually pauses. `Start` still initialises the field from the current volume, so it is not left at its default of 0f. That matters for `NextButton`, which is probably reached from an end-of-race screen without `pause` ever being called. An uninitialised field would mute the next race. Initialised from `Start`, it restores the level the scene began with.

The subtle case is calling `pause` twice while the panel is open. That can happen through a double tap or a second pause control. If I captured every time, the second call would record the 0 that the first call had just written. `Resume` would then "restore" 0 and the game would stay silent. So I capture only when `PausePannel.activeSelf` is false, meaning only on the transition into the pause menu. Under the current ordering, the capture happens before `PausePannel.SetActive(true)` at the end of `pause`, so the first call sees the panel inactive and records the real level. The second call sees it active and keeps the earlier value. With 0.4: first pause records 0.4 and mutes, second pause records nothing and mutes again, and `Resume` gives 0.4.

The guard relies on the panel's active state, not on comparing the volume with 0. A player may really have muted the game. In that case the captured value is 0 and restoring 0 is correct. A value-based check would either skip the capture or replace it with something else and undo their choice.

Ad playback is left alone. The interstitial chain in `pause` may start a full-screen ad, and some ad SDKs adjust audio while they play. The mute still happens after the ad call, as it does now. The capture sits next to the mute, and the `OnlyOnce` logic is not involved. The banner calls, the `Time.timeScale = 1` lines in `Resume` and `RestartButton`, the "Restart" PlayerPrefs values and the scene names all stay as they are, in the same order within each method.

One point still needs checking. If some other script probably mutes the listener at race end and relies on `NextButton` forcing 1, that screen would now restore the level recorded at `Start`, or at the last pause. That level is the player's volume, which is arguably the right answer anyway. But that interaction has to be confirmed against whatever drives the finish screen.

Several comments need mending. The header says Resume and the other buttons "restore volume", which is still true but now means the pre-pause level, and I say so. The comment above the mute in `pause` says the exits restore the volume; I expand it to explain the capture and the double-pause guard. The new field gets a summary comment in the same style as the one on `OnlyOnce`.

For tests: a host that adds `ButtonsCode1` and drives "pause" then "MainButton" into "Loading" runs with the listener at its default 1. It therefore still ends at 1 and still loads "Loading". The existing inline case keeps passing as long as it probably asserts volume 1 only under default conditions. New cases should set `AudioListener.volume` to 0.4 before `pause`. They should then check 0 while paused and 0.4 after `Resume`, and 0.4 after each exit button. One case should call `pause` twice before `Resume` and expect 0.4, not 0. Another should call `NextButton` without any pause and expect the volume the scene started with.

@@ -2,8 +2,9 @@
  * Drives a race scene's pause menu and its exit buttons. pause opens the panel, mutes audio, swaps
  * the "defaultBanner" AdMob banner for a large native banner and, on its first call since Start,
  * plays one full-screen ad from the first network that reports one ready. Resume reverses the
- * banner swap, restores volume and time scale, and hides the panel. The other buttons restore
- * volume, adjust banners, write 0 or 1 under the "Restart" PlayerPrefs key and load another scene;
+ * banner swap, restores the volume that was in effect before the pause and the time scale, and
+ * hides the panel. The other buttons restore that same volume, adjust banners, write 0 or 1 under
+ * the "Restart" PlayerPrefs key and load another scene;
  * RestartButton and NextButton both load "Track1Day".
  */
 using UnityEngine;
@@ -18,10 +19,23 @@
     /// this script shows at most one interstitial since Start.
     /// </summary>
     private bool OnlyOnce;
+    /// <summary>
+    /// Listener volume in effect before pause muted it. Resume and every exit button put this
+    /// value back instead of forcing full volume, so a level the player chose elsewhere survives
+    /// a trip through the pause menu. Starts as the volume the scene began with.
+    /// </summary>
+    private float VolumeBeforePause;
 
     void Start () 
     {
         OnlyOnce = true;
+        VolumeBeforePause = AudioListener.volume;
+    }
+
+    // Puts back the volume captured before the pause; shared by Resume and every exit button.
+    private void RestoreVolume()
+    {
+        AudioListener.volume = VolumeBeforePause;
     }
     // Update is called once per frame
     void Update ()
@@ -75,13 +89,19 @@
 
         }
 
-        // Volume is muted here; Resume and every button that leaves the pause menu restore it.
+        // Volume is muted here; Resume and every button that leaves the pause menu put back the
+        // level captured below. The capture only happens on the way into the menu, so a second
+        // pause while the panel is already open does not record the muted 0 over the real level.
+        if (!PausePannel.activeSelf)
+        {
+            VolumeBeforePause = AudioListener.volume;
+        }
         AudioListener.volume = 0;
        PausePannel.SetActive(true);
     }
     public void Resume ()
     {
-        AudioListener.volume = 1;
+        RestoreVolume();
         admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
         admob.Admob.Instance().removeNativeBanner("Medium");
         Time.timeScale = 1;
@@ -91,7 +111,7 @@
 
     public void MainButton()
     {
-        AudioListener.volume = 1;
+        RestoreVolume();
         admob.Admob.Instance().removeBanner("defaultBanner");
         // NextButton stores 1 under this key, while this method and RestartButton store 0, so
         // whatever reads "Restart" after the load can tell the paths apart.
@@ -102,14 +122,14 @@
     
 	public void Garage()
     {
-        AudioListener.volume = 1;
+        RestoreVolume();
         admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 132), admob.AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "Medium");
         admob.Admob.Instance().removeBanner("defaultBanner");
         Application.LoadLevel("Garage");
     }
     public void RestartButton()
     {
-        AudioListener.volume = 1;
+        RestoreVolume();
         Time.timeScale = 1;
         admob.Admob.Instance().removeNativeBanner("Medium");
         PlayerPrefs.SetInt("Restart", 0);
@@ -118,7 +138,7 @@
     }
     public void NextButton()
     {
-        AudioListener.volume = 1;
+        RestoreVolume();
         admob.Admob.Instance().removeBanner("defaultBanner");
         admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 132), admob.AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "Medium");
         PlayerPrefs.SetInt ("Restart", 1);
